The backup settings form saves automatic backup options even when a switched-on backup has no usable folder. Close backup, start backup (start-only or by day) and on-time backup can all be enabled with an empty or non-existent path, and the form still reports success. Nothing warns the user until a backup later fails to write. Saving should be refused with the existing "folder does not exist" message while any enabled automatic backup lacks an existing folder, and nothing should be written. When saving is chosen from the close prompt and does not go through, the form should stay open so the user can fix it.

Today the Save button calls SaveAutoBackupOptions and then SaveManualBackupOptions. If both succeed it shows message 1000, and it restarts the service when on-time backup is on. If either fails it shows 5638. Neither step looks at whether the paths make sense. LocalAutoSaveProcess writes whatever each path textbox holds, so chkCloseBackup can be stored as "1" next to an empty FILED2 in row 138. The same goes for start backup in rows 139 and 140 and for on-time backup in row 175.

The manual backup already protects itself. The worker checks Directory.Exists on the stored manual path and shows message 2119 when the folder is missing. The automatic backups get no such check at save time. They probably run later, on exit, on start or from the restarted service, and fail out of sight. The gap is in the save path, so the check belongs there.

I want one helper that looks only at backups that are switched on. Close backup needs txtCloseBackupPath. Start backup matters only when chkStartBackup is on, and then the selected radio decides which folder counts. rdoStartBackup pairs with txtStartBackupPath, because both come from row 139, and rdoDayBackup pairs with txtDayBackupPath, from row 140. On-time backup needs txtOnTimeBackupPath. Directory.Exists returns false for an empty string, so one call covers both the "never chosen" case and the "chosen but gone" case. I keep the check on the untrimmed text because that is the exact value LocalAutoSaveProcess stores. Disabled options are skipped on purpose, because their paths may be left blank.

I reuse message 2119 rather than inventing a new text, since the form already uses it for a missing backup folder. The check runs before either save, so a refused save writes nothing. The manual path is not part of the check. The manual backup button already returns early on an empty path, and the worker checks that folder itself.

The close prompt needs changing too. btnClose_Click currently calls btnBackupSave_MouseClick and then Close unconditionally. That is harmless today, but with a refusal in place it would show 2119 and then throw the user's edits away. I move the body of the click handler into a private method that returns whether the whole save went through. The click handler calls it and ignores the result, and the close prompt closes only when it returns true.

That also means a database failure, where message 5638 is shown, no longer closes the form from the prompt. I think that is right and the task asks for it. The user has just chosen to save, so the form should stay open when the save does not happen. Choosing not to save still closes with DialogResult.Cancel exactly as before.

I considered validating inside LocalAutoSaveProcess, which would make SaveAutoBackupOptions fail and reuse the 5638 path. That mixes a user mistake with a database error and shows the wrong message. It would also leave the manual save skipped for a reason the user cannot see. Disabling the checkboxes until a path is chosen was the other option the handlers hint at, since chkCloseBackup_CheckedChanged already toggles the path button. But SetBackupOptions sets those boxes from stored data during construction, and existing rows with empty paths would then fight the UI. A check at save time leaves loading untouched.

Take chkCloseBackup on with txtCloseBackupPath empty and everything else off. Today the UPDATE for row 138 writes FILED1 = N'1' and FILED2 = N'', and message 1000 appears. With the check, Directory.Exists("") is false, message 2119 appears, no UPDATE runs, and currentList keeps its old snapshot, so closing still prompts. Now take on-time backup on with a folder that exists, start backup off, and close backup off. The start paths are never looked at, the save proceeds as today, the service restarts, and 1000 is shown.

Edge cases are few. If start backup is on but neither radio is selected, no start path is required, because nothing would use one. If the on-time folder exists on this machine, the service probably runs on the same machine, since the form restarts it locally. The snapshot is refreshed only inside the save methods, and those now run only after the check passes, so a refused save leaves the unsaved-changes comparison honest. The header comment of the file describes what saving does, so I extend it to mention the check. I also rewrite the comment at the close prompt, which would otherwise still claim the form always closes.

A test should pin down four things. An enabled close, start-only, by-day or on-time backup with an empty or missing folder blocks the save and shows 2119. A disabled backup with an empty path does not block. A successful save still shows 1000 and still restarts the service only when on-time backup is on. And from the close prompt, the form closes only after a successful save.

@@ -2,7 +2,8 @@
  * A settings form for database backups that loads its options from the BAS_D table, lets the user
  * edit and save them, and runs a manual backup. The constructor fills the controls from rows with
  * BASD_CODE 137 to 141 and 175, and the Load event then snapshots the control values into
- * currentList. Saving writes the controls back to the same rows, and closing compares against the
+ * currentList. Saving first checks that every enabled automatic backup points at an existing
+ * folder, then writes the controls back to the same rows, and closing compares against the
  * snapshot to decide whether to ask about unsaved changes. A manual backup first saves the manual
  * path, then runs on backgroundWorker1: it writes a .bak file into CommonAppDataPath, optionally
  * zips it, and copies it into the manual folder with a file-count limit.
@@ -329,6 +330,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the folder of every automatic backup that is switched on: close backup, the
+        /// start-only or by-day start backup, and on-time backup. Options that are off are not
+        /// checked, so their stored paths may stay empty.
+        /// </summary>
+        private bool HasValidAutoBackupPaths()
+        {
+            if (chkCloseBackup.Checked && Directory.Exists(txtCloseBackupPath.Text) == false)
+            {
+                return false;
+            }
+
+            if (chkStartBackup.Checked)
+            {
+                if (rdoStartBackup.Checked && Directory.Exists(txtStartBackupPath.Text) == false)
+                {
+                    return false;
+                }
+
+                if (rdoDayBackup.Checked && Directory.Exists(txtDayBackupPath.Text) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (chkOnTimeBackup.Checked && Directory.Exists(txtOnTimeBackupPath.Text) == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnCloseBackupPath_MouseClick(object sender, MouseEventArgs e)
         {
             string directoryPath = GetDirectoryPath();
@@ -386,9 +420,12 @@
                     if (popup.ShowDialog() == DialogResult.OK)
                     {
                         // Saves through the same path as the Save button and then closes without
-                        // setting DialogResult here.
-                        btnBackupSave_MouseClick(null, null);
-                        this.Close();
+                        // setting DialogResult here; when the save is refused or fails, the form
+                        // stays open so the settings can be corrected.
+                        if (SaveAllBackupOptions())
+                        {
+                            this.Close();
+                        }
                     }
                     else
                     {
@@ -406,7 +443,25 @@
 
         private void btnBackupSave_MouseClick(object sender, MouseEventArgs e)
         {
+            SaveAllBackupOptions();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the save-before-close prompt. Returns true only when
+        /// every enabled automatic backup points at an existing folder and both saves succeed.
+        /// </summary>
+        private bool SaveAllBackupOptions()
+        {
             F_BAS_MESSAGE popup;
+
+            // An enabled automatic backup without an existing folder would only fail later when
+            // it runs, so nothing is written until every enabled path is valid.
+            if (HasValidAutoBackupPaths() == false)
+            {
+                popup = new F_BAS_MESSAGE("", clsConfig.getmsg("2119"));
+                popup.ShowDialog();
+                return false;
+            }
 
             // && short-circuits: if the auto options fail to save, the manual path is not written
             // and the failure message is shown.
@@ -420,11 +475,13 @@
                 }
                 popup = new F_BAS_MESSAGE("", clsConfig.getmsg("1000"));
                 popup.ShowDialog();
+                return true;
             }
             else
             {
                 popup = new F_BAS_MESSAGE("", clsConfig.getmsg("5638"));
                 popup.ShowDialog();
+                return false;
             }
         }
 
